The recording tests check time seeking at only one exact stamp, frame 2's 3000, and one point between stamps, 2500. Nothing checks that a frame seek reports that frame's stamp through timePosition. Nothing checks a time earlier than the first stamp, or resuming after a pause. An off-by-one at the first or last frame, or a pause flag that never clears, would pass unnoticed.

The tests should run the same seek checks over every recorded frame. They should also cover seeking before the first stamp and unpausing, on a real recording and on a file that is not a recording.

The tests record five frames stamped 1000 to 5000 through the pipeline's DiskIO. They open the file again as a UtilMCaptureFile and probe position, timePosition and pause. ReadingSeeksByFrameAndByTime sets timePosition to Stamps[2] and checks two things: the position becomes 2, and timePosition reads back 3000. That is one sample out of five frames. A reader that got the first or last frame wrong, for example by stopping its search one record early or by starting it one record late, still passes, because frame 2 sits in the middle.

The same gap exists in the other direction. Once position is set, nothing asks what timePosition reports. The only readback comes after a time seek, so a reader whose timePosition echoed the last requested time instead of the stamp of the current frame would pass. I want a frame seek followed by a timePosition read to return exactly that frame's stamp.

SeeksStayWithinTheRecordedFrames covers clamping of frame numbers at both ends: 99 gives 4 and -2 gives 0. For time it covers only one point between two stamps, 2500 landing on frame 2, and one point past the end, 9000 landing on frame 4. The low side of the time range is missing. A time below the first stamp has no earlier frame to fall back on. Read the way the 2500 case shows, landing on the frame whose stamp is the first at or after the requested time, 500 should land on frame 0. That rule needs pinning, because a search that clamps badly could just as well give -1 there.

The 2500 case suggests a sharper check that applies to every frame. Under the same rule, a time one tick before any frame's stamp lands on that frame: 999 lands on frame 0, 1999 on frame 1, and so on up to 4999 on frame 4. This probes the boundary on each side of every stamp at once. The exact-stamp theory shows that Stamps[frame] maps to frame. The one-before theory shows that Stamps[frame] - 1 does not slip to frame - 1. Together they pin the comparison as "at or after" and not "strictly after" or "at or before".

I could write these as a handful of extra asserts inside the existing facts. That buries five near-identical cases in one method, and the first failure hides the rest. xUnit theories with a data source run each frame as its own case and report each separately. The file already has the Stamps table, so the natural data source is a small public static method, Frames. It yields one row per entry of Stamps, holding the frame index. The theories then look up Stamps[frame] themselves. Deriving the rows from Stamps means that adding a sixth stamp later extends every theory without touching the attributes. InlineData would have to be kept in step by hand.

MemberData needs the source to be public and static. Stamps itself is private static readonly, and the method can read it without making the array public. Each theory records its own file through Record(Stamps). The class is instantiated per test and Dispose deletes that test's temp files, so every theory row gets a fresh recording and cleans up after itself.

Pause is checked only one way. PauseKeepsThePosition sets pause to true and verifies two things: the position stays at 3, and the int at offset 96 of the DiskIO reads 1. Setting pause back to false is never exercised, and a pause flag that only ever latches would go unnoticed. I want a companion fact that pauses at frame 3, then resumes. It expects the position still at 3 and the same DiskIO int back at 0. It reads that int the same way the existing test does, through Module1.GetCaptureFileDiskIO and the +96 offset, so it asserts nothing the file does not already rely on.

The non-recording case needs the matching addition. AFileThatIsNotARecordingReadsAsNoFile promises that seeking and pausing do not throw on a file that is not a recording, and that position then reads -1 and timePosition 0. Resuming is just as reachable from user code. So that test also sets pause to false before its assertions, and its comment names resuming alongside seeking and pausing. The expected -1 and 0 stay as they are.

Two examples show the difference. Today, setting timePosition to 3999 on the five-stamp recording is never tried. With the new theory, the row for frame 3 sets it and requires position 3. A reader that treated 3999 as belonging to the frame at or before it would report 2 and fail that row. Likewise, setting position to 0 and reading timePosition is never done today. The new frame theory's row 0 requires it to read 1000. A reader that left timePosition at its default 0 after a frame seek would fail.

Nothing outside this test file changes. Record, TempFile, Dispose and the Stamps values keep their behaviour. The existing facts keep every assert they have: the new lines in SeeksStayWithinTheRecordedFrames and the non-recording test only add to them. SeeksStayWithinTheRecordedFrames gains a comment on the 500 case, so its comments still describe what the method checks.

What the tests pin down in the end: for every recorded frame, an exact-stamp seek lands on the frame and reads the stamp back. A frame seek reads that frame's stamp. A time one below the stamp still lands on that frame. A time before the first stamp lands on frame 0. Resuming keeps the position and clears the DiskIO pause int. Resuming on a non-recording file neither throws nor changes what position and timePosition report.

@@ -15,6 +15,16 @@
     /// Frame i gets Stamps[i], so frames 0 to 4 are stamped 1000 to 5000.
     /// </summary>
     static readonly ulong[] Stamps = { 1000, 2000, 3000, 4000, 5000 };
+
+    /// <summary>
+    /// One row per recorded frame, holding the frame index, for theories that run over every frame.
+    /// </summary>
+    public static IEnumerable<object[]> Frames()
+    {
+        for (int i = 0; i < Stamps.Length; i++)
+            yield return new object[] { i };
+    }
+
     readonly List<string> m_files = new List<string>();
 
     public void Dispose() { foreach (string path in m_files) File.Delete(path); }
@@ -81,6 +91,34 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void EachStampSeeksToItsFrame(int frame)
+    {
+        using (UtilMPipeline pp = new UtilMPipeline(Record(Stamps)))
+        {
+            UtilMCaptureFile file = (UtilMCaptureFile)pp.capture;
+            // Seeking to a frame's exact stamp lands on that frame and reads the stamp back.
+            file.timePosition = Stamps[frame];
+            Assert.Equal(frame, file.position);
+            Assert.Equal(Stamps[frame], file.timePosition);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void EachFrameReadsBackItsStamp(int frame)
+    {
+        using (UtilMPipeline pp = new UtilMPipeline(Record(Stamps)))
+        {
+            UtilMCaptureFile file = (UtilMCaptureFile)pp.capture;
+            // Seeking by frame makes timePosition report that frame's stamp.
+            file.position = frame;
+            Assert.Equal(frame, file.position);
+            Assert.Equal(Stamps[frame], file.timePosition);
+        }
+    }
+
     [Fact]
     public void SeeksStayWithinTheRecordedFrames()
     {
@@ -99,6 +137,22 @@
             Assert.Equal(2, file.position);
             file.timePosition = 9000;
             Assert.Equal(4, file.position);
+            // 500 lies before the first stamp, 1000, and lands on frame 0.
+            file.timePosition = 500;
+            Assert.Equal(0, file.position);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Frames))]
+    public void ATimeJustBeforeAStampLandsOnItsFrame(int frame)
+    {
+        using (UtilMPipeline pp = new UtilMPipeline(Record(Stamps)))
+        {
+            UtilMCaptureFile file = (UtilMCaptureFile)pp.capture;
+            // A time one below a frame's stamp lands on that frame, not on the one before it.
+            file.timePosition = Stamps[frame] - 1;
+            Assert.Equal(frame, file.position);
         }
     }
 
@@ -117,6 +171,21 @@
     }
 
     [Fact]
+    public void ResumingKeepsThePositionAndClearsThePause()
+    {
+        using (UtilMPipeline pp = new UtilMPipeline(Record(Stamps)))
+        {
+            UtilMCaptureFile file = (UtilMCaptureFile)pp.capture;
+            file.position = 3;
+            file.pause = true;
+            // Resuming keeps frame 3 and sets the DiskIO int at +96 back to 0.
+            file.pause = false;
+            Assert.Equal(3, file.position);
+            Assert.Equal(0, *(int*)((byte*)Module1.GetCaptureFileDiskIO(file.QueryInstance()) + 96));
+        }
+    }
+
+    [Fact]
     public void AFileThatIsNotARecordingReadsAsNoFile()
     {
         string path = TempFile();
@@ -124,11 +193,12 @@
         using (UtilMPipeline pp = new UtilMPipeline(path))
         {
             UtilMCaptureFile file = (UtilMCaptureFile)pp.capture;
-            // On a file that is not a recording, seeking and pausing must not throw. The position
-            // then reads -1 and timePosition reads 0.
+            // On a file that is not a recording, seeking, pausing and resuming must not throw. The
+            // position then reads -1 and timePosition reads 0.
             file.position = 2;
             file.timePosition = 100;
             file.pause = true;
+            file.pause = false;
             Assert.Equal(-1, file.position);
             Assert.Equal(0ul, file.timePosition);
         }
